When a lamp is bound to this dashboard item, the check image does not reflect whether the lamp is already checked. It only changes when the item is tapped. Preselected or recycled items can therefore show the wrong state. The check image should always match the bound lamp's IsChecked flag.

Today the only code that touches imgChecked is the tap handler. It flips ItemSelected.IsChecked and then sets imgChecked.IsVisible to true in one branch and false in the other. Nothing sets the image when the BindingContext first arrives or changes. The item shows whatever visibility the markup starts with, probably hidden, no matter what the LampDetails says. Take a lamp that reaches the list with IsChecked already true, for instance after returning to the page. It shows no check mark, yet one tap unchecks it and removes it from App.lstItemsSelected. The view and the data disagree. A recycled cell can also keep the previous lamp's check mark.

The natural hook is OnBindingContextChanged, which every Xamarin.Forms view inherits. It runs for the initial binding and for every rebinding, so it covers both cases. I could bind IsVisible in the markup instead. But the tap handler drives the image imperatively in the middle of its fade, hiding or showing it while the item is at quarter opacity. A binding would change the image the moment IsChecked flips, before the fade starts. So I keep the imperative style and put the rule in one small helper, UpdateCheckedImage. The override and both tap branches call it, and the rule lives in one place.

Edge cases come next. The BindingContext may be null or something other than LampDetails, so the helper shows the image only for a non-null lamp whose IsChecked is true. The context could in principle change before InitializeComponent has assigned imgChecked, so the helper returns early when imgChecked is null. In the tap handler the helper gives the same result as before, because IsChecked has just been flipped. The checked branch still shows the image and the unchecked branch still hides it, at the same moment in the fade. The list updates and the raised EventTouchItem count do not change.

Two examples. A lamp bound with IsChecked true currently shows no check until tapped, and the first tap leaves it hidden. With the change the check is visible on binding, and the first tap hides it, matching the data. For a lamp with IsChecked false, or a null context, the image is hidden. A test should bind a checked lamp and assert imgChecked.IsVisible, then rebind an unchecked one and assert it is hidden.

@@ -29,6 +29,27 @@
         public SlotSchedulerDestinationItemTemplate()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the check image in step with the bound lamp, so preselected or reused items
+        /// show their real state before any tap.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateCheckedImage(BindingContext as LampDetails);
+        }
+
+        /// <summary>
+        /// Shows the check image only for a lamp whose IsChecked flag is set.
+        /// </summary>
+        private void UpdateCheckedImage(LampDetails lamp)
+        {
+            if (imgChecked == null)
+                return;
+
+            imgChecked.IsVisible = lamp != null && lamp.IsChecked;
         }
 
         #endregion
@@ -68,7 +89,7 @@
                 if (ItemSelected.IsChecked)
                 {
                     await this.FadeTo(0.25, 250, Easing.CubicIn);
-                    imgChecked.IsVisible = true;
+                    UpdateCheckedImage(ItemSelected);
                     await this.FadeTo(1, 250, Easing.CubicIn);
                     App.lstItemsSelected.Add(ItemSelected);
 
@@ -77,7 +98,7 @@
                 {
 
                     await this.FadeTo(0.25, 250, Easing.CubicIn);
-                    imgChecked.IsVisible = false;
+                    UpdateCheckedImage(ItemSelected);
                     await this.FadeTo(1, 250, Easing.CubicIn);
                     App.lstItemsSelected.Remove(ItemSelected);
                 }
